Email addresses typed into the subscribe form with stray spaces before or after them, which mobile keyboards often add, are checked and saved exactly as typed. The form may then refuse an address that looks correct, or store the padded text. Such spaces should be ignored everywhere the address is checked.

DoSubscribe passes _email.Text straight to ForParentsHelper.IsValidEmail and, if the check passes, writes that same text into PlayerPrefs. Nothing strips surrounding whitespace. A keyboard that appends a space after a suggested word turns "parent@example.com" into "parent@example.com ". That string probably fails the validity check, so the tap on SubscribeButton leaves the form open with no visible reason. If the check is lenient, the padded string is stored instead. Start has the same weakness: it validates whatever string is stored under PrefKeySubscribeEmail. A padded value saved earlier would probably be judged invalid, and the form or math unlock would come back on the next run.

The fix belongs at the two points where the address is read: the text field in DoSubscribe and the stored preference in Start. Trimming inside OnSimpleTap or CloseSubscribe would not help, because those never look at the address. Rewriting ForParentsHelper.IsValidEmail is outside this class and might change behaviour for other callers. So in DoSubscribe I trim the field text into a local, then validate and save that local. In Start I trim the stored value before the existing null-or-invalid test.

There are a few edge cases. An entry made only of spaces trims to an empty string, which should still fail validation and keep the form open. The field text could in principle be null, so I treat null as empty rather than call Trim on it. In Start, a missing key still returns null because of the null default, and I trim only a non-null value, so the existing null branch keeps working. The stored preference format does not change; a clean address is simply what gets written. A test should check that " parent@example.com " with the age box ticked saves "parent@example.com" and closes the form, and that "   " saves nothing.

With input " parent@example.com " and the age box on, the current code probably rejects the address and the form stays open. With the change, "parent@example.com" is checked, saved, announced, and the form closes. With a stored value "parent@example.com " and SubscribeShown false, Start now treats it as valid and offers no form.

@@ -31,6 +31,12 @@
         // A null default makes a missing key come back as null, which the check below treats like
         // an invalid email.
         var email = PlayerPrefs.GetString(ForParentsHelper.Instance.PrefKeySubscribeEmail, null);
+        // A stored address with surrounding spaces is checked without them, so a usable email does
+        // not bring the form back.
+        if(email != null)
+        {
+            email = email.Trim();
+        }
         if (!FTSubscribeCounter.SubscribeShown)
         {
             if(email == null || !ForParentsHelper.IsValidEmail(email))
@@ -84,10 +90,12 @@
 
     protected void DoSubscribe()
     {
-        // Invalid input or an unticked age box leaves the form open and saves nothing.
-        if(ForParentsHelper.IsValidEmail(_email.Text) && _confirmAge.IsOn)
+        // Surrounding spaces, which mobile keyboards often add, are dropped before checking and
+        // saving. Invalid input or an unticked age box leaves the form open and saves nothing.
+        var email = _email.Text == null ? string.Empty : _email.Text.Trim();
+        if(ForParentsHelper.IsValidEmail(email) && _confirmAge.IsOn)
         {
-            PlayerPrefs.SetString(ForParentsHelper.Instance.PrefKeySubscribeEmail, _email.Text);
+            PlayerPrefs.SetString(ForParentsHelper.Instance.PrefKeySubscribeEmail, email);
             SceneMessenger.Instance.Send(SubscribeController.SubscribedMessage, (SceneMessage)null);
             ForParentsHelper.Instance.Subscribe();
             CloseSubscribe(null);
